A venturi scrubber record holds a gas flow rate and a gas side pressure drop, but nothing ties them together. Changing the flow leaves the old pressure drop behind, and nobody can ask what the scrubber does at turndown. Let callers ask for the pressure drop at another flow and the flow at another pressure drop, both in the units the record already uses. Let them move the stored pair to a new flow in one step. Records without a usable pair must be recognisable and never yield a made-up figure, and impossible inputs must be refused. The existing properties keep behaving as they do.

The class carries the gas side of a venturi scrubber as two independent nullable doubles, GasFlowRate and PressureDrop. For this piece of equipment they are not independent: the pressure drop across a fixed throat follows from how much gas is pushed through it. Nothing in the class says so, and nothing lets a caller use the relation.

The practical weakness is a stale pair. Suppose a record holds a flow of 1000 and a pressure drop of 40, in whatever units the project uses. Today, assigning 500 to GasFlowRate gives a record with 500 and 40. Each number is plausible by itself, but together they describe a different and much tighter scrubber than the one that was entered. Any cost or fan estimate built on that pair is probably too high.

The relation I want is the ordinary one for a fixed throat and a fixed liquid to gas ratio: pressure drop goes with the square of gas velocity, and velocity goes with flow. Written as a ratio to the stored point, the new drop is the old drop times the flow ratio squared. With the example above, a flow of 500 gives a ratio of 0.5, a square of 0.25 and a pressure drop of 10.

The ratio form is what makes this safe to put here. The properties are bare doubles and say nothing about units, so a correlation with a fitted coefficient would force me to assume cubic metres, feet, pascals or inches of water. In a ratio the units cancel, so the answer comes back in the unit of the stored value. The documentation has to say that the argument must be in the stored unit too, because a double cannot enforce that.

I considered having the GasFlowRate setter adjust PressureDrop by itself. That would be wrong for existing callers. Code that fills a record by assigning both values would get different results depending on the order of the assignments, and a plain correction of a mistyped flow would silently alter a second number. So the two properties stay plain, their summaries say that each leaves the other alone, and moving the pair is a separate, explicit operation, RerateGasFlow.

There are two questions to answer without touching the record. PressureDropAtGasFlow goes from flow to drop, and GasFlowRateAtPressureDrop goes back, which matters when the fan rather than the process sets the limit. On the 1000 and 40 record, asking for the flow at a drop of 10 takes the square root of 0.25 and gives 500, so the two agree. Both use one constant for the exponent, PressureDropFlowExponent, so they cannot drift apart.

All of this needs a usable starting point, and I want that decided in one place. ReadGasDesignPoint fetches both values and accepts them only when each is above zero and finite. A null becomes zero through GetValueOrDefault and is rejected by the same comparison, and NaN fails it as well. HasGasDesignPoint exposes that answer, so a caller can tell an unfinished record from a finished one before asking anything.

When the point is missing, the two queries return null. That matches the properties beside them, where an absent number is already expressed as a nullable double, and it keeps a half-filled record from producing a zero that looks like a real result. RerateGasFlow is different: it is an instruction and not a question, so quietly doing nothing would leave the caller believing the record had moved. It throws InvalidOperationException instead.

Arguments are a separate matter from the record's state. A negative flow would be squared into a perfectly ordinary positive pressure drop: minus 500 on the example record would give 10, the same as plus 500. A negative drop would give NaN from the root. Both queries therefore reject negative, NaN and infinite arguments with ArgumentOutOfRangeException, and they do so before looking at the record, so a bad argument is reported the same way whether or not the record is complete.

Zero needs a little thought. As a question it is sensible, since no flow means no pressure drop, and both directions return zero. As a new rating it is destructive: storing zero and zero would wipe out the point that every later calculation depends on, with no way back. RerateGasFlow refuses zero for that reason, while the queries allow it.

In RerateGasFlow the new pressure drop is worked out before either property is assigned. The order matters, because computing it after writing the flow would compare the new flow with itself, give a ratio of 1 and leave the drop unchanged. It also means that a refused argument or an incomplete record leaves both values as they were. The two assignments are still two writes, so if the second one failed in the record layer the flow would already be changed; I do not see a transaction to use here, and whether Top offers one still has to be checked.

The model has limits that belong in the class remarks. It holds for the same throat and the same liquid to gas ratio. A scrubber with an adjustable throat is often run to keep the pressure drop constant as flow changes, and for that case assigning GasFlowRate alone is the right thing to do. That is another reason to leave the setters as they are. I make the exponent a protected constant because it describes the model and is not a value of the record, so nothing new is stored.

Extreme arguments can still overflow or underflow the power, since I only check that the input is finite. For real flows, which sit within a few orders of magnitude of the stored one, that does not arise, and inventing a turndown limit would mean choosing a number nothing in the class supports.

Tests should pin the 1000 and 40 record: 10 at a flow of 500, 57.6 at 1200 within rounding, and 500 back from a drop of 10. Rerating it to 500 should leave 500 and 10, and rerating back to 1000 should restore 40. A record with either value null or zero should report no design point, return null from both queries and throw on rerating with both values untouched. Negative, NaN and infinite arguments should throw everywhere, and zero only when rerating. One more case should assign GasFlowRate directly and check that PressureDrop stays at 40, because that is the behaviour existing callers rely on.

@@ -6,6 +6,11 @@
     /// <summary>
     /// AcsEcon_edc_venturi_sc
     /// </summary>
+    /// <remarks>
+    /// GasFlowRate and PressureDrop together form the gas design point. Other operating
+    /// points are scaled from it for the same throat and the same liquid to gas ratio.
+    /// Only ratios are used, so values stay in the units the record is stored in.
+    /// </remarks>
     public class AcsEcon_edc_venturi_sc : AcsProjectEquipment
     {
         /// <summary>
@@ -83,6 +88,10 @@
         ///   Gas side pressure drop As Press
         /// </summary>
         protected static string PressureDropGuid = "11d27734-0352-4839-889b-6d4865a2c849";
+        /// <summary>
+        ///   Power of the gas flow that the pressure drop follows in a fixed throat
+        /// </summary>
+        protected const double PressureDropFlowExponent = 2.0;
 
         /// <summary>
         /// Material
@@ -105,7 +114,7 @@
             }
         }
         /// <summary>
-        /// Gas Flow Rate
+        /// Gas Flow Rate. Setting it leaves PressureDrop alone, RerateGasFlow moves both.
         /// </summary>
         public double? GasFlowRate
         {
@@ -124,6 +133,46 @@
             }
         }
         /// <summary>
+        /// Gas flow rate at which the scrubber has the given gas side pressure drop
+        /// </summary>
+        /// <param name="pressureDrop">pressure drop in the unit of PressureDrop</param>
+        /// <returns>flow in the unit of GasFlowRate, null without a gas design point</returns>
+        public double? GasFlowRateAtPressureDrop(double pressureDrop)
+        {
+            CheckOperatingValue(pressureDrop, "pressureDrop");
+
+            double designFlow;
+            double designDrop;
+            if (!ReadGasDesignPoint(out designFlow, out designDrop))
+            {
+                return null;
+            }
+
+            return designFlow * Math.Pow(pressureDrop / designDrop, 1.0 / PressureDropFlowExponent);
+        }
+        /// <summary>
+        /// Move the gas design point to a new flow, with the pressure drop that belongs to it
+        /// </summary>
+        /// <param name="gasFlowRate">new flow in the unit of GasFlowRate, above zero</param>
+        public void RerateGasFlow(double gasFlowRate)
+        {
+            // Zero flow would wipe out the design point
+            if (gasFlowRate == 0)
+            {
+                throw new ArgumentOutOfRangeException("gasFlowRate", "The new gas flow rate must be above zero.");
+            }
+
+            // Scale from the old point before anything is written
+            double? pressureDrop = PressureDropAtGasFlow(gasFlowRate);
+            if (!pressureDrop.HasValue)
+            {
+                throw new InvalidOperationException("The scrubber has no gas design point to rerate.");
+            }
+
+            GasFlowRate = gasFlowRate;
+            PressureDrop = pressureDrop;
+        }
+        /// <summary>
         /// Wall Thickness
         /// </summary>
         public double? WallThickness
@@ -143,7 +192,7 @@
             }
         }
         /// <summary>
-        /// Pressure Drop
+        /// Pressure Drop at GasFlowRate. Setting it leaves GasFlowRate alone.
         /// </summary>
         public double? PressureDrop
         {
@@ -163,5 +212,54 @@
                     value);
             }
         }
+        /// <summary>
+        /// True when GasFlowRate and PressureDrop are both set, finite and above zero
+        /// </summary>
+        public bool HasGasDesignPoint
+        {
+            get
+            {
+                double designFlow;
+                double designDrop;
+                return ReadGasDesignPoint(out designFlow, out designDrop);
+            }
+        }
+        /// <summary>
+        /// Gas side pressure drop of the scrubber at the given gas flow rate
+        /// </summary>
+        /// <param name="gasFlowRate">flow in the unit of GasFlowRate</param>
+        /// <returns>drop in the unit of PressureDrop, null without a gas design point</returns>
+        public double? PressureDropAtGasFlow(double gasFlowRate)
+        {
+            CheckOperatingValue(gasFlowRate, "gasFlowRate");
+
+            double designFlow;
+            double designDrop;
+            if (!ReadGasDesignPoint(out designFlow, out designDrop))
+            {
+                return null;
+            }
+
+            return designDrop * Math.Pow(gasFlowRate / designFlow, PressureDropFlowExponent);
+        }
+
+        private bool ReadGasDesignPoint(out double designFlow, out double designDrop)
+        {
+            // A value that is not set becomes zero and fails the check below
+            designFlow = GasFlowRate.GetValueOrDefault();
+            designDrop = PressureDrop.GetValueOrDefault();
+
+            return designFlow > 0 && !double.IsInfinity(designFlow)
+                && designDrop > 0 && !double.IsInfinity(designDrop);
+        }
+
+        private static void CheckOperatingValue(double value, string name)
+        {
+            // Written so that NaN is refused too
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be finite and not negative.");
+            }
+        }
     }// End of AcsEcon_edc_venturi_sc class
 }
